The credentials form in the customer manager window silently loses unsaved typing. If I change a site's username or password and then click another row, press the add-new button or close the window, my edits are gone without a word. Please ask before unsaved edits are thrown away, and let me say no and stay exactly where I was, with the same site selected and my text intact. Untouched forms, freshly saved forms and the untouched new-site template must not trigger the question. Closing by the keyboard should be covered as well.

The form is filled from two places. ListSites_SelectionChanged copies the chosen site's name, address, username and decrypted password into the boxes, and BtnAddNew_Click writes its template values into the same boxes. Both write unconditionally. Nothing in either handler looks at what the boxes hold before overwriting them, and BtnClose_Click sets DialogResult and closes without looking either. So the cause is simple: the window has no notion of an unsaved edit.

A concrete case shows it. Suppose the selected site has username "admin", I type "operator" over it, and then click another row. Under the present lines TxtUsername is assigned the other site's username at once, and "operator" exists nowhere any more. It matters most for a password, because a half-remembered or freshly pasted one cannot be read back from the list once the box has been refilled.

To know that something is unsaved I need a reference point. I keep a snapshot of the four values as the form showed them when it was last filled or saved, and treat any difference as an unsaved edit. In the example the snapshot says "admin" and the form says "operator", so the values differ and the question appears. If I type "admin" back before clicking away, they match again and no question is asked, which a plain changed-flag would get wrong.

The other obvious approach is comparing the boxes with the fields of _selectedSite. That is worse in three ways. There is no site to compare with while a new entry is being typed, the stored password is encrypted and would need Unprotect on every check, and a null result there is shown as an empty password, so the comparison would need the same special case. Reading the snapshot back from the boxes themselves avoids all three, including any null that a text box turns into an empty string.

The password needs care because it sits in two boxes. The save code already reads whichever box is visible, since text typed while revealed reaches PassBox only when it is hidden again. Checking for edits has to follow exactly the same rule, otherwise a revealed edit would look unchanged and be lost. I therefore put that choice into one ReadForm method and let saving use it as well, replacing the two copies of the conditional. The null-conditional on TxtPassReveal can go, as every use comes after InitializeComponent.

Filling the form also becomes a single method, ShowInForm, which writes the boxes and then takes the snapshot. Both the selection handler and the add-new handler go through it, so neither can refill the form and forget the reference point. A useful consequence is that the "New Site" template counts as the starting state: pressing add-new and then picking a row asks nothing, while changing the template's name to "Branch" first does lead to the question.

The selection handler is the delicate part, because SelectionChanged arrives after the list has already moved. If the user refuses, I have to put the selection back to _selectedSite, which I have deliberately not overwritten yet. That assignment raises SelectionChanged again, and without protection it would be taken for a fresh choice, ask a second time and, on a yes, reload the old site over the very edits the user wanted to keep. A _restoringSelection flag makes the handler return early during the undo, and a finally block clears it.

Clearing the selection is different. Today the form keeps whatever it shows when no row is selected, so no text is lost and there is nothing to ask. I check only when a site is actually being opened. _selectedSite still becomes null on a clear, so the next save appends as it does now. Any pending edits stay pending against the old snapshot, which means choosing a row afterwards still asks. This probably also covers the case where the selected row is deleted, as that should clear the selection too.

The add-new handler asks before it touches the list. If it cleared the selection first and asked afterwards, a refusal would leave the form describing a new entry, and the next save would append a duplicate instead of updating the site. Asking first means a no leaves both the selection and _selectedSite alone. After a yes, the clear and the template run in the same order as today.

Closing needs two entry points. The close button sets DialogResult to true, which itself closes a dialog, and then calls Close. If I relied only on OnClosing, a refused close would be followed at once by the explicit Close and the user would be asked twice. So the button asks first and returns on a no, leaving DialogResult unset. OnClosing handles the ways out that bypass the button, such as Alt+F4, by cancelling the event on a refusal.

That raises the reverse problem: after a yes at the button, OnClosing would see the same differences and ask again. ConfirmDiscardChanges therefore takes the current form as the new reference when the user agrees to discard. The closing check then finds no difference and stays silent. For the other two callers this is harmless, because they refill the form straight away and the snapshot is replaced anyway.

I considered offering save, discard and cancel in one box. It would be more convenient, but saving can fail validation on an empty name, which adds a further path in the middle of a selection change, and whether ThemedMessageBox draws a third button would still have to be checked. A yes or no question is enough to stop the loss, and saving stays one click away after a no. Only an explicit yes discards, so dismissing the box with any other result keeps the edits.

On saving, the values read once at the start are what gets stored, and that same tuple becomes the snapshot after SaveSites returns. If writing the list throws, the snapshot stays old and the form still counts as unsaved, which is the honest answer. I set it before the Items.Refresh call, so that any selection event caused by regenerating the rows meets a clean form. In the constructor the first snapshot is likewise taken before the list receives its items, because an empty tuple would not equal the empty strings in the boxes.

Tests should pin down the refusal first: with "operator" typed over "admin", answering no after clicking another row leaves the old row selected, "operator" in the box and exactly one question asked. Answering yes loads the other site. Saving and then switching asks nothing, an untouched template asks nothing, and a password typed while revealed does ask. The close button and Alt+F4 should each ask once. I would also try the refusal with the arrow keys by hand, since keyboard focus may stay on the refused row even though the selection returns.

@@ -4,10 +4,13 @@
  * into the form and decrypts the password through SettingsManager. The selected-site field then
  * decides whether Save edits that entry or appends a new one, and both Save and Delete write the
  * whole list back. The password sits in two overlaid boxes, a masked PasswordBox and a plain
- * TextBox, which the reveal button swaps and keeps in sync.
+ * TextBox, which the reveal button swaps and keeps in sync. Unsaved edits are found by comparing
+ * the form with what it showed when last filled or saved, and the user is asked before another
+ * row, a new entry or closing the window throws them away.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,25 +32,49 @@
         /// Null means the form describes a new entry; only selection changes set it.
         /// </summary>
         private EcsSite? _selectedSite;
+        /// <summary>
+        /// What the form showed when it was last filled or saved; any difference is an unsaved edit.
+        /// </summary>
+        private (string Name, string TargetIp, string Username, string Password) _baseline;
+        /// <summary>
+        /// True while a refused selection change is undone, so the undo is not taken for a new choice.
+        /// </summary>
+        private bool _restoringSelection;
 
         public EcsCustomerManagerWindow()
         {
             InitializeComponent();
             _sites = new ObservableCollection<EcsSite>(EcsSessionManager.LoadSites());
+            // Taken before the list gets its items, so an early selection meets an unedited form.
+            _baseline = ReadForm();
             ListSites.ItemsSource = _sites;
         }
 
         private void ListSites_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _selectedSite = ListSites.SelectedItem as EcsSite;
+            if (_restoringSelection)
+            {
+                return;
+            }
+
+            var nextSite = ListSites.SelectedItem as EcsSite;
+            // Only opening a site refills the form, so a cleared selection needs no question.
+            if (nextSite != null && !ConfirmDiscardChanges())
+            {
+                RestoreSelection();
+                return;
+            }
+
+            _selectedSite = nextSite;
             // When the selection clears, the form keeps whatever it already shows.
             if (_selectedSite != null)
             {
-                TxtSiteName.Text = _selectedSite.Name;
-                TxtTargetIp.Text = _selectedSite.TargetIp;
-                TxtUsername.Text = _selectedSite.Username;
                 // A null result from Unprotect shows an empty password rather than failing.
-                SetPassword(SettingsManager.Unprotect(_selectedSite.EncryptedPassword) ?? "");
+                ShowInForm(
+                    _selectedSite.Name,
+                    _selectedSite.TargetIp,
+                    _selectedSite.Username,
+                    SettingsManager.Unprotect(_selectedSite.EncryptedPassword) ?? "");
             }
         }
 
@@ -60,15 +87,78 @@
             TxtPassReveal.Text = value;
         }
 
+        /// <summary>
+        /// Fills the form and makes the shown values the reference for finding unsaved edits.
+        /// </summary>
+        private void ShowInForm(string name, string targetIp, string username, string password)
+        {
+            TxtSiteName.Text = name;
+            TxtTargetIp.Text = targetIp;
+            TxtUsername.Text = username;
+            SetPassword(password);
+            _baseline = ReadForm();
+        }
+
+        /// <summary>
+        /// The password is read from the visible box because edits typed while revealed reach
+        /// PassBox only when it is hidden again.
+        /// </summary>
+        private (string Name, string TargetIp, string Username, string Password) ReadForm()
+        {
+            var password = TxtPassReveal.Visibility == Visibility.Visible ? TxtPassReveal.Text : PassBox.Password;
+            return (TxtSiteName.Text, TxtTargetIp.Text, TxtUsername.Text, password);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var current = ReadForm();
+            if (current == _baseline)
+            {
+                return true;
+            }
+
+            var result = ThemedMessageBox.Show("The form has unsaved changes. Do you want to discard them?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // The edits are given up, so the closing check must not ask about them again.
+            _baseline = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the list back on the site the form still describes, without reloading the form.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _restoringSelection = true;
+            try
+            {
+                ListSites.SelectedItem = _selectedSite;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
         private void BtnAddNew_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the selection clears, so a refusal leaves the current site in place.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // Clearing the selection raises SelectionChanged, which sets _selectedSite to null, so
             // the next Save appends instead of overwriting.
             ListSites.SelectedItem = null;
-            TxtSiteName.Text = "New Site";
-            TxtTargetIp.Text = "192.168.219.1";
-            TxtUsername.Text = "admin";
-            SetPassword("");
+            ShowInForm("New Site", "192.168.219.1", "admin", "");
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -80,15 +170,16 @@
                 return;
             }
 
+            var form = ReadForm();
             if (_selectedSite == null)
             {
                 // Add new
                 var newSite = new EcsSite
                 {
-                    Name = TxtSiteName.Text,
-                    TargetIp = TxtTargetIp.Text,
-                    Username = TxtUsername.Text,
-                    EncryptedPassword = SettingsManager.Protect(TxtPassReveal?.Visibility == Visibility.Visible ? TxtPassReveal.Text : PassBox.Password) ?? ""
+                    Name = form.Name,
+                    TargetIp = form.TargetIp,
+                    Username = form.Username,
+                    EncryptedPassword = SettingsManager.Protect(form.Password) ?? ""
                 };
                 // The new row is not selected, so _selectedSite stays null and a second Save
                 // without choosing a row appends another entry.
@@ -97,16 +188,16 @@
             else
             {
                 // Update existing
-                _selectedSite.Name = TxtSiteName.Text;
-                _selectedSite.TargetIp = TxtTargetIp.Text;
-                _selectedSite.Username = TxtUsername.Text;
-                // The value is read from the visible box because edits typed while revealed reach
-                // PassBox only when it is hidden again.
-                _selectedSite.EncryptedPassword = SettingsManager.Protect(TxtPassReveal?.Visibility == Visibility.Visible ? TxtPassReveal.Text : PassBox.Password) ?? "";
+                _selectedSite.Name = form.Name;
+                _selectedSite.TargetIp = form.TargetIp;
+                _selectedSite.Username = form.Username;
+                _selectedSite.EncryptedPassword = SettingsManager.Protect(form.Password) ?? "";
             }
 
             // The whole list is written each time, not just the changed entry.
             EcsSessionManager.SaveSites(_sites.ToList());
+            // Only a completed write makes the form count as saved.
+            _baseline = form;
             // Refresh regenerates the rows so an edited Name appears in the list.
             ListSites.Items.Refresh();
             NotificationService.Instance.Show("Settings Saved", $"Credentials for {TxtSiteName.Text} have been updated.", NotificationType.Success, () => AppNavigation.NavigateTo("EcsHub"));
@@ -149,11 +240,29 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Asked here first, because a refusal in OnClosing would still run into Close below.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // This reports true to a caller that opened the window with ShowDialog.
             DialogResult = true;
             Close();
         }
 
+        /// <summary>
+        /// Covers the ways of closing that bypass the close button, such as Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void FormInput_Changed(object sender, System.EventArgs e)
         {
         }
